The segment label helpers answer for one segment at a time. Anything that needs to describe a group of segments, such as a selection or a run, has to loop over the ids, skip the segments without a label, drop repeats and join the rest itself.

We want to ask for the cable id/quantity, segment label, calculated segment label or line type label of several segments at once. The answer is one text: each different label once, in first-seen order, separated by a comma and a space. Blank labels are left out, and no segments gives empty text. The single-segment lookups must behave as before.

The helper class describes itself as the place to get cached reference data for segments, in the plural, but its label getters are strictly singular. GetSegmentLabel, GetCalculatedSegmentLabel and GetLineTypeLabel each take one Guid named segmentId and return one string. The segment table reads all four labels this way, one property per label, each passing its own SegmentId. That suits a row, but it gives no help to code that wants to say something about a group of rows.

The need comes from what the single answers look like when they are put together. A segment without a usable label yields empty text; the last getter, for instance, ends in a branch that returns string.Empty, and the others probably do the same. For one cell, empty text is right. For a group it is noise, because a plain join leaves stray separators where the empty answers sit. Neighbouring segments also probably share a line type or cable quite often, so a plain join repeats the same words. Every caller would have to solve both problems, and would probably solve them slightly differently.

Take four segments whose line type labels are "Conduit", empty, "Conduit" and "Tray". Today a caller makes four calls to GetLineTypeLabel and holds four strings; joining them with a comma and a space gives "Conduit, , Conduit, Tray". With the new method, GetCombinedLineTypeLabel on the same four ids returns "Conduit, Tray". The empty answer adds nothing, the second "Conduit" is recognised as already taken, and the order follows the first appearance of each text.

I put the rule in one private method, CombineLabels, which takes the ids and a Func<Guid, string> that reads one label. The four public methods only choose which getter to hand over. The alternative is to write the loop in each of them, in the way the existing getters each stand alone, but then the treatment of blanks and repeats would live in four places and could drift apart. The rule is the whole point of the feature, so it should exist once. Going through the existing getters also means that a combined text is made of exactly the strings a single lookup gives, including whatever they do when a lookup fails.

I also consider giving the new methods the same names as the getters, with a sequence parameter instead of a Guid. The compiler would keep the two apart without trouble. I still prefer separate names, because the result is a different kind of thing: a list in text form, not a label. Someone reading GetCombinedSegmentLabel at a call site sees that the text may hold several labels and should not be compared with a single one. It also leaves each existing name with one meaning, which is safer if anything finds these members by name; whether anything does is something I would have to check.

The order of the result matters more than it first seems. Sorting would make the text stable regardless of how the ids arrive, but the caller probably passes segments in an order that means something, such as their position along a run. So I keep the sequence order and collect into a List<string>, checking Contains before adding. A hash set would make the check faster on large groups, yet a text meant to be read only makes sense with a handful of different labels, so the list stays short even if many segments are passed.

Comparison is exact. Labels "A-1" and "a-1" come out as "A-1, a-1", and two texts that differ only in a trailing space both appear. I do not want to merge or trim here, because the helper cannot know whether such a difference is a typing slip or two real identifiers, and hiding it would make the combined text disagree with the single cells. Only a label that is blank altogether is left out, which is why the test is IsNullOrWhiteSpace and not just a check for an empty string.

For the edges, a null sequence gives empty text, as does an empty one, since string.Join over an empty list returns an empty string. The same holds when none of the segments has a label. An exception thrown by the caller's own sequence while it is being enumerated passes through; that is a fault in the caller's data and not a missing label, so I do not turn it into empty text. A repeated id is harmless, because its label is already in the list the second time. The cost is one getter call per id, the same as a loop written by the caller.

Little else has to change. IEnumerable and List need System.Collections.Generic, which joins the existing using directive. The existing getters keep their signatures and bodies, so the segment table's properties compile and return what they return now. Passing GetSegmentLabel and the others as method groups works because each takes a Guid and returns a string.

A test should pin down the joined text for a group with a blank and a repeat, as in the line type example, and check that the first-seen order survives when the ids are reversed, giving "Tray, Conduit". It should also cover a null sequence, an empty one and a group with no labels, all expecting empty text, and two labels that differ only in case, expecting both. One check per public method that it reads its own label is worthwhile, since handing the wrong getter to CombineLabels would still compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace jalnenex.workingdb
 {
@@ -7,6 +8,28 @@
     /// </summary>
     public static partial class CacheHelper
     {
+        /// <summary>
+        /// Reads one label per segment and joins the different texts in first-seen order
+        /// </summary>
+        private static string CombineLabels(IEnumerable<Guid> segmentIds, Func<Guid, string> getLabel)
+        {
+            if (segmentIds == null) return string.Empty;
+
+            var labels = new List<string>();
+            foreach (var segmentId in segmentIds)
+            {
+                var label = getLabel(segmentId);
+                // A segment without a label adds nothing, and a text already taken is not
+                // repeated. The comparison is exact, so texts that differ in case both stay.
+                if (!string.IsNullOrWhiteSpace(label) && !labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
+
+            return string.Join(", ", labels);
+        }
+
         /// <summary>
         /// Gets CableIdQty from cached PatternCable for a segment
         /// </summary>
@@ -34,6 +57,15 @@
         }
 
         /// <summary>
+        /// Gets the different CableIdQty texts of several segments, separated by commas.
+        /// Blank texts are left out; no segments gives empty text.
+        /// </summary>
+        public static string GetCombinedCableIdQty(IEnumerable<Guid> segmentIds)
+        {
+            return CombineLabels(segmentIds, GetCableIdQty);
+        }
+
+        /// <summary>
         /// Gets SegmentLabel from cached PatternSegment for a segment
         /// </summary>
         public static string GetSegmentLabel(Guid segmentId)
@@ -52,6 +84,15 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets the different SegmentLabel texts of several segments, separated by commas.
+        /// Blank texts are left out; no segments gives empty text.
+        /// </summary>
+        public static string GetCombinedSegmentLabel(IEnumerable<Guid> segmentIds)
+        {
+            return CombineLabels(segmentIds, GetSegmentLabel);
         }
 
         /// <summary>
@@ -74,6 +115,15 @@
         }
 
         /// <summary>
+        /// Gets the different CalculatedSegmentLabel texts of several segments, separated by commas.
+        /// Blank texts are left out; no segments gives empty text.
+        /// </summary>
+        public static string GetCombinedCalculatedSegmentLabel(IEnumerable<Guid> segmentIds)
+        {
+            return CombineLabels(segmentIds, GetCalculatedSegmentLabel);
+        }
+
+        /// <summary>
         /// Gets LineTypeLabel from cached PatternSegment for a segment
         /// </summary>
         public static string GetLineTypeLabel(Guid segmentId)
@@ -91,5 +141,14 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets the different LineTypeLabel texts of several segments, separated by commas.
+        /// Blank texts are left out; no segments gives empty text.
+        /// </summary>
+        public static string GetCombinedLineTypeLabel(IEnumerable<Guid> segmentIds)
+        {
+            return CombineLabels(segmentIds, GetLineTypeLabel);
+        }
     }
 }
